The network state tests can pass even when the behaviour their comments describe is broken, because the receiving side often already holds the expected values. In the ship state test, the copy already has the clean SyncVars' values, so a writer that sent every field anyway would go unnoticed. In the motor test, the copy sends the owner the same position and velocity the owner already has. The late copy also starts at rest. The tests should give the receiver values of its own wherever a check claims that something is not sent or not applied.

In ShipStateReadsBackInWriteOrder the first round trip is the initial state, and b starts from defaults, so that part can tell right from wrong. The second round trip cannot. It dirties armor and factionName through their Network properties and then asserts that b holds 50, 300 and "Faction:Council". b already holds 300 for temperature and "core" for powerCoreName from the first trip. If OnSerialize wrote every SyncVar regardless of the dirty bits, b would still end up with 300 and the assertion would still pass. The comment above the test promises "the dirty ones only", and nothing in the test checks that.

For example, take a writer that ignores dirty bits. Today the second trip writes armor 50, temperature 300, "Faction:Council" and "core". b reads them and the test passes. If b is first given 10 for temperature and "spare" for powerCoreName, the same broken writer overwrites them with 300 and "core", and an assertion expecting 10 and "spare" fails. A correct writer sends only the armor and faction bits, so b keeps 10 and "spare".

I set b's own values by assigning its fields directly. That sets no dirty bits on b and is not part of the stream. Doing it on the reader rather than on a keeps the check free of any question about whether a direct field assignment on a dirties a bit. I also add a third incremental trip after clearing a's bits, in which only powerCoreName is dirtied through NetworkpowerCoreName. This checks the other end of the bit mask. The fields before it (armor 50, temperature 10, "Faction:Council") must stay as b has them, and the reader must still end exactly at the stream's end. The new value "core 2" differs from the old one, so the setter has a reason to mark it dirty. The existing ClearAllDirtyBits check with its one-byte stream stays after it unchanged.

MotorStateIsRelativeToTheUniverseOrigin has the same weakness in its reverse trip. After thirty updates the copy sits within 0.01 of (105, 0, 0) and moves at (1, 2, 3), which is exactly the owner's own state. When the copy's state is fed back to the owner, the test only checks that the reader is consumed. If the owner applied the incoming state, nothing would change, so the claim that the owner merely reads past it is untested. Before the reverse trip I move the copy to (130, 0, 0) with velocity (-4, 0, 0), so anything the copy writes is probably different from the owner's state. I then run the owner's Update thirty times, as the copy's was run, and assert it is still at (105, 0, 0) with velocity (1, 2, 3).

One caveat: the copy probably writes its synced values rather than its transform. In that case the moved transform changes nothing in the stream, and the check is simply no weaker than before. Either way, an owner that takes the state over its own now fails if the copy writes its transform. The check that the reader ends exactly at the stream's end stays in place.

The late copy has a similar gap on the velocity side. It starts at rest, and a syncer that wrongly applies its zero synced state would pull it towards the origin at (100, 0, 0) and bring its velocity towards zero. The position check already catches the first effect. Giving the late copy a velocity of (0, 0, 7) before Start, and asserting it still has that velocity after the updates, catches the second. No physics step runs between the Loop.Send calls, so the rigidbody keeps that velocity unless the syncer touches it.

I extend the comments above the late copy and above the motor test to say what is now checked: the owner does not take over a copy's state, and the late copy keeps its velocity as well as its place. No check is loosened. Every existing assertion stays, and each place only gives the receiving side, or in the motor test's reverse trip the sending copy, a value it could not have received from a correct sender.

@@ -448,11 +448,21 @@
         Assert.Equal(new object[] { 80f, 300f, "Faction:Pirates", "core" }, new object[] { b.armor, b.temperature, b.factionName, b.powerCoreName });
         Assert.Equal(r.Length, r.Position);
 
+        // The copy gets values of its own for the clean SyncVars, so a writer that sent them anyway would overwrite them.
+        b.temperature = 10;
+        b.powerCoreName = "spare";
         a.Networkarmor = 50;
         a.NetworkfactionName = "Faction:Council";
         r = RoundTrip(a, b, false);
-        Assert.Equal(new object[] { 50f, 300f, "Faction:Council" }, new object[] { b.armor, b.temperature, b.factionName });
+        Assert.Equal(new object[] { 50f, 10f, "Faction:Council", "spare" }, new object[] { b.armor, b.temperature, b.factionName, b.powerCoreName });
         Assert.Same(Assets.playerFaction, b.faction);
+        Assert.Equal(r.Length, r.Position);
+
+        // Only the last SyncVar dirty: the ones before it stay as the copy has them.
+        a.ClearAllDirtyBits();
+        a.NetworkpowerCoreName = "core 2";
+        r = RoundTrip(a, b, false);
+        Assert.Equal(new object[] { 50f, 10f, "Faction:Council", "core 2" }, new object[] { b.armor, b.temperature, b.factionName, b.powerCoreName });
         Assert.Equal(r.Length, r.Position);
 
         a.ClearAllDirtyBits();
@@ -471,7 +481,8 @@
     }
 
     // MotorNetworkSyncer sends positions relative to the universe's origin: a remote copy takes the state, keeps its
-    // place while the origin is away from zero, and the owner reads past the state so the stream stays in step.
+    // place while the origin is away from zero, and the owner reads past a copy's state so the stream stays in step,
+    // without taking that state over its own.
     [Fact]
     public void MotorStateIsRelativeToTheUniverseOrigin()
     {
@@ -491,14 +502,23 @@
         Assert.True(Vector3.Distance(new Vector3(105, 0, 0), copy.transform.position) < 0.01f);
         Assert.True(Vector3.Distance(new Vector3(1, 2, 3), copy.motor.rb.velocity) < 0.01f);
 
+        // The copy's state differs from the owner's, so an owner that took it over would move.
+        copy.transform.position = new Vector3(130, 0, 0);
+        copy.motor.rb.velocity = new Vector3(-4, 0, 0);
         r = RoundTrip(copy, owner, false);
         Assert.Equal(r.Length, r.Position);
-
-        // A copy that has not heard from the owner yet holds the place it starts at.
+        for (int i = 0; i < 30; i++) Loop.Send(owner, "Update");
+        Assert.True(Vector3.Distance(new Vector3(105, 0, 0), owner.transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(1, 2, 3), owner.motor.rb.velocity) < 0.01f);
+
+        // A copy that has not heard from the owner yet holds the place and velocity it starts with; its empty synced
+        // state pulls it neither towards the origin nor to rest.
         var late = Motor("Late", new Vector3(110, 0, 0));
+        late.motor.rb.velocity = new Vector3(0, 0, 7);
         Loop.Send(late, "Start");
         for (int i = 0; i < 30; i++) Loop.Send(late, "Update");
         Assert.True(Vector3.Distance(new Vector3(110, 0, 0), late.transform.position) < 0.01f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, 7), late.motor.rb.velocity) < 0.01f);
     }
 
     static MotorNetworkSyncer Motor(string name, Vector3 position)
